Saving the menu edit form always runs three UPDATE statements, even when only the order, image or category changed. The proje and projebilgi updates rewrite katisim and engmad for every row of that menu, and they still run when the name and English name are exactly what the form loaded. Save should only rewrite those copies when one of the two values actually differs from what was loaded. The first load should also read only the columns the form uses instead of the whole menu row. Caveat: copies that are already out of step are no longer repaired by an unchanged save.

Each click on Button3 that passes the category check builds three SqlDataSource objects and runs three updates. The first rewrites the menu row itself. The other two rewrite katisim and engmad in proje and projebilgi for every row whose menuid matches TextBox3. Nothing checks whether TextBox1 or TextBox6 changed. An edit that only moves the item in the order, swaps the image or picks another category still rewrites every related row in both tables with the same values they already hold.

A menu probably owns many proje and projebilgi rows, which is the point of the shared menuid. That makes the two companion statements the expensive part of a save: each one locks and rewrites a set of rows, while sql1 touches only one. Most saves on an edit form like this change something other than the name, so most of that cost is wasted.

The first load already knows the values that would make those updates pointless. It fills TextBox1 from mad and TextBox6 from engmad. Page fields such as id do not survive to the postback, so I keep the two loaded strings in ViewState under eskimad and eskiengmad. Button3 compares them with the current TextBox1 and TextBox6 text. Only when either differs does it create sql2 and sql3, add their parameters and call Update. The page already depends on view state between the two requests: Label2 carries kid from Page_Load to Button3 only through view state. So this adds no new dependency.

I considered two alternatives. One is a fresh select of mad and engmad in Button3 before deciding, but that adds a round trip to save two, and it answers a different question: whether the menu row differs, not whether the proje copies do. The other is changing the statements to update only rows whose katisim or engmad differ. That still scans the rows on every save, and it changes SQL that other tools may mirror. Comparing against the loaded values costs nothing on the server and leaves the statements as they are.

The comparison is a plain ordinal string comparison with C#'s != on strings, so a change in case or trailing spaces still counts as a change and triggers the updates. That keeps the old behaviour for every edit that touches those fields. If view state is missing, for example when it is disabled or the request did not come from the first load, `ViewState["eskimad"] as string` yields null. Null never equals the textbox text, so the updates run exactly as today. The one real behavioural difference is deliberate. If proje or projebilgi already disagree with the menu row, a save that leaves both names untouched no longer rewrites them. The header comment and the comment above the companion updates now say the copies are refreshed only when a value changed.

Take a menu whose mad is "Kahvaltı" and engmad is "Breakfast", where the user only changes sira from 3 to 5. Today that save runs the menu update plus two updates writing "Kahvaltı" and "Breakfast" over every matching proje and projebilgi row. With the new condition, eskiMad equals TextBox1.Text and eskiEngMad equals TextBox6.Text, so only sql1 runs and the redirect follows. If the user instead renames it to "Kahvaltılar", eskiMad differs, the condition is true, and all three updates run with the same parameters as today.

The first load has a smaller inefficiency of the same kind. It selects every column of the menu row with select *, but the form reads only menuid, kid, mad, yol, sira, engmenuad and engmad. It does not read menuad, which is rebuilt from the list on save, or anything else the table probably holds. Naming those seven columns keeps the result the same for the form. It also stops the query from pulling unused data. The load also indexes dv3[0].Row eight times, and each dv3[0] looks up a DataRowView. Taking the DataRow once in a local named satir removes that repetition without changing any value written to the controls.

The order of work inside Button3 otherwise stays as it is. The category guard on Label2 still comes first. The image is still saved before the old file is deleted. sql1 still gets the same eight parameters and runs before the companions. The redirect to menumodul.aspx still ends the handler. sql2 and sql3 are now declared inside the conditional block because nothing else uses them, so a skipped save also skips constructing them.

A test should load a menu, set a recognisable sentinel in katisim for one of its proje rows, then save with only sira changed and check that the sentinel is still there while menu.sira changed. A second case saves with a different English name and checks that engmad in proje and projebilgi matches TextBox6 afterwards. A third case posts without the stored view state values and checks that the companion updates still run. A fourth checks that the select still fills every textbox the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Edit form for one menu row, chosen by the urunNo2 query value. The first load fills the form
- * from that row and shows its image. Button3 then updates the row and keeps the katisim and engmad
- * copies in proje and projebilgi in step. When a new image is uploaded, Button3 saves it resized
+ * from that row and shows its image. Button3 then updates the row and, when the name or English
+ * name differs from what the first load read, copies them into katisim and engmad of proje and
+ * projebilgi. When a new image is uploaded, Button3 saves it resized
  * into projefoto and removes the old file. The category is tracked as a number in Label2: the
  * first load and the list's change handler write it, and Button3 reads it.
  */
@@ -144,23 +145,29 @@
 
             id = Request.QueryString.Get("urunNo2");
             SqlDataSource q3;
-            q3 = Baglan.Sec("select * from menu where menuid=@p1");
+            // Only the columns the form uses are read, not the whole row.
+            q3 = Baglan.Sec("select menuid,kid,mad,yol,sira,engmenuad,engmad from menu where menuid=@p1");
             q3.SelectParameters.Add("p1", id);
             DataView dv3 = (DataView)q3.Select(DataSourceSelectArguments.Empty);
+            DataRow satir = dv3[0].Row;
             // The image URL and TextBox4 both come from the stored file name; TextBox4 later tells
             // Button3 which file to replace.
-            Image1.ImageUrl = "../projefoto/" + dv3[0].Row["yol"].ToString();
-            Label2.Text = dv3[0].Row["kid"].ToString();
+            Image1.ImageUrl = "../projefoto/" + satir["yol"].ToString();
+            Label2.Text = satir["kid"].ToString();
             // The stored kid is used directly as the list index, so item positions in
             // DropDownList1 must match kid values; the change handler writes the index back the
             // same way.
             DropDownList1.SelectedIndex = Convert.ToInt16(Label2.Text);
-            TextBox1.Text = dv3[0].Row["mad"].ToString();
-            TextBox3.Text = dv3[0].Row["menuid"].ToString();
-            TextBox4.Text = dv3[0].Row["yol"].ToString();
-            TextBox2.Text = dv3[0].Row["sira"].ToString();
-            TextBox5.Text = dv3[0].Row["engmenuad"].ToString();
-            TextBox6.Text = dv3[0].Row["engmad"].ToString();
+            TextBox1.Text = satir["mad"].ToString();
+            TextBox3.Text = satir["menuid"].ToString();
+            TextBox4.Text = satir["yol"].ToString();
+            TextBox2.Text = satir["sira"].ToString();
+            TextBox5.Text = satir["engmenuad"].ToString();
+            TextBox6.Text = satir["engmad"].ToString();
+            // The loaded name and English name are kept so Button3 can tell whether the copies in
+            // proje and projebilgi need rewriting.
+            ViewState["eskimad"] = TextBox1.Text;
+            ViewState["eskiengmad"] = TextBox6.Text;
 
         }
     }
@@ -197,14 +204,9 @@
 
 
 
-            SqlDataSource sql1, sql2, sql3;
-
-            // The new name (TextBox1) and English name (TextBox6) are also copied into the proje
-            // and projebilgi rows with the same menuid, so those tables keep matching katisim and
-            // engmad values.
+            SqlDataSource sql1;
+
             sql1 = Baglan.Duzenle("update menu set kid=@p1,menuad=@p2,mad=@p3,yol=@p4,sira=@p5,engmenuad=@p6,engmad=@p7 where menuid=@p8");
-            sql2 = Baglan.Duzenle("update proje set katisim=@p1,engmad=@p2 where menuid=@p3");
-            sql3 = Baglan.Duzenle("update projebilgi set katisim=@p1,engmad=@p2 where menuid=@p3");
 
             sql1.UpdateParameters.Add("p1", Label2.Text);
             sql1.UpdateParameters.Add("p2", DropDownList1.SelectedItem.Text);
@@ -234,15 +236,29 @@
             sql1.UpdateParameters.Add("p8", TextBox3.Text);
             sql1.Update();
 
-            sql2.UpdateParameters.Add("p1", TextBox1.Text);
-            sql2.UpdateParameters.Add("p2", TextBox6.Text);
-            sql2.UpdateParameters.Add("p3", TextBox3.Text);
-            sql2.Update();
-
-            sql3.UpdateParameters.Add("p1", TextBox1.Text);
-            sql3.UpdateParameters.Add("p2", TextBox6.Text);
-            sql3.UpdateParameters.Add("p3", TextBox3.Text);
-            sql3.Update();
+            // The new name (TextBox1) and English name (TextBox6) are also copied into the proje
+            // and projebilgi rows with the same menuid, so those tables keep matching katisim and
+            // engmad values. Those statements rewrite every row of the menu in both tables, so
+            // they run only when either value differs from what the first load read; a missing
+            // stored value counts as a change.
+            string eskiMad = ViewState["eskimad"] as string;
+            string eskiEngMad = ViewState["eskiengmad"] as string;
+            if (eskiMad != TextBox1.Text || eskiEngMad != TextBox6.Text)
+            {
+                SqlDataSource sql2, sql3;
+                sql2 = Baglan.Duzenle("update proje set katisim=@p1,engmad=@p2 where menuid=@p3");
+                sql3 = Baglan.Duzenle("update projebilgi set katisim=@p1,engmad=@p2 where menuid=@p3");
+
+                sql2.UpdateParameters.Add("p1", TextBox1.Text);
+                sql2.UpdateParameters.Add("p2", TextBox6.Text);
+                sql2.UpdateParameters.Add("p3", TextBox3.Text);
+                sql2.Update();
+
+                sql3.UpdateParameters.Add("p1", TextBox1.Text);
+                sql3.UpdateParameters.Add("p2", TextBox6.Text);
+                sql3.UpdateParameters.Add("p3", TextBox3.Text);
+                sql3.Update();
+            }
 
             Response.Redirect("menumodul.aspx");
         }
